A COM client of irdbcom can run a plain remote query, but tagged queries, cursors and field types are hidden from COM, and the connection list comes back as an InMemoryTable rather than a recordset. Make these usable from COM with the same arguments, returning ADODB recordsets where tables are involved: remoteExecuteWithTag, remoteCreateCursor, remoteFetchFromCursor, remoteCloseCursor, remoteListConnectionsRecordset and remoteListFieldTypes (type names as text). Script hosts often lack reliable cleanup, so remoteCloseAllCursors should close whatever cursors the COM calls left open on the current connection. Existing methods must behave exactly as they do today.

The class exists to be called through COM, yet its remote half is uneven for those callers. remoteExecute converts the InMemoryTable it receives into an ADODB recordset and hands that out. The tag and cursor methods carry ComVisible(false) and an IT suffix, and they deal in InMemoryTable, so a script host or a spreadsheet macro cannot reach them at all.

The gap matters most for large results. Without cursors, a COM client has one choice: pull the whole result through remoteExecute into a single recordset. Paging through startLimit and endLimit is already there, but only for .NET callers. Tags have a similar asymmetry: killing a connection by tag probably makes most sense to someone who can also send a tag with a query, and COM callers have no way to send one.

Connections are a slightly different case. remoteListConnections has no ComVisible attribute of its own, so it is probably exposed, but its return type is InMemoryTable, which an ADO client probably cannot use in any natural way. Its return type cannot change without breaking .NET callers, so the recordset form needs a name of its own. I choose remoteListConnectionsRecordset, because the IT naming convention does not apply to the method that already holds the plain name.

I consider simply flipping the existing attributes to true. That would expose the methods but still return InMemoryTable, and the overloads without a database name would reach COM as several members sharing a name, which COM interop distinguishes with numeric suffixes. Separate methods, each named like its IT counterpart without the suffix and each having exactly one signature, give late-bound clients stable names. They take dbName first, just as remoteExecute does, and getRemoteDatabase already supplies the name from the connection string.

The new methods should sit on top of the IT methods rather than call ipclient themselves. That way the connected check and the failure rules live in one place, and the COM form cannot drift from the .NET form. All that remains is turning a table into a recordset, and remoteExecute and executesql each do that today with the same two statements. I move those into one private helper, toRecordset, which returns null for a null table, so a failed call passes through as null with its error text intact. For the two existing callers nothing changes, because both convert a table they already treat as good.

Cursors need more thought than a wrapper. A .NET caller can close a cursor in a finally block, while a macro that stops halfway often cannot. The object should therefore remember which cursors its COM methods opened and offer one call that closes the leftovers. I record only those opened through remoteCreateCursor. Recording inside remoteCreateCursorIT as well would make a list grow for .NET callers who never asked for it, and it would add shared mutable state to a path that may be used from several threads.

The order inside remoteCreateCursor is deliberate. The pair of database and cursor name is recorded before the table is converted. If the conversion throws, a COM caller probably never receives cursorName, but the server already holds the cursor. Because it is recorded first, remoteCloseAllCursors can still free it. When remoteCreateCursorIT returns null, nothing is recorded and the method returns null.

Take a client that opens a cursor on database "sales" and gets the name "c7". Today that client has no COM member for this and has to use remoteExecute for the entire result. With the new methods, remoteCreateCursor returns a recordset and keeps the pair sales and c7, remoteFetchFromCursor returns each requested range as a recordset, and remoteCloseCursor("SALES", "c7") removes the pair once the close succeeds. The database name is compared ignoring case, so a different spelling does not leave a stale entry behind. The cursor name is compared exactly, since it is a value handed back verbatim.

Now suppose c7 and c8 are both open and closing c8 fails with the text "busy". remoteCloseAllCursors walks a copy of the list, because each successful close removes an entry from the list itself. It closes c7, carries on past c8, returns false and sets errors to "Could not close cursor c8. busy". The entry for c8 stays, so a later call can try again. Several failures are joined with a semicolon. When nothing is open on a live connection the method returns true with empty errors, and without a connection it returns false with "Not Connected".

Disconnecting has to forget the recorded names, since they probably mean nothing to the next connection, and a new server could even issue the same name again. remoteDisconnect clears the list right after ipclient is set to null, inside the same block. If ipclient.close throws, both the client and the list stay as they are, which keeps the two consistent. I do not have the disconnect close the cursors one by one: that would add server traffic to a method that existing callers use, and it is not needed to correct the bookkeeping.

For field types, the overload of remoteListFields that takes a List of DataTypes lets a .NET caller learn them, but a generic list is no use to COM. remoteListFieldTypes passes in a list of its own and returns the ToString text of each entry in an Object array, the same shape in which remoteListFields returns names. If listing the fields yields null, it returns null too. The entries are probably in field order, one per field, for both client kinds; that should be confirmed against the client, because the new method trusts the list as it comes back.

Parameterised queries stay as they are. They take a Dictionary of ImpVar, and a COM form would need a decision about how Variant values map to that type. That is a design question in its own right, and I would rather leave it open than guess at a conversion that callers then depend on.

None of the existing signatures, attributes or messages change. remoteListConnectionsRecordset keeps the "Not Connected." text, full stop included, because it goes through remoteListConnections, and it treats any error text as failure, the same rule remoteExecute applies. Calls such as com.executesql("select a, b from t order by a") still build the recordset from the same conversion, now through the helper.

Tests should pin the cursor bookkeeping first: open two cursors, close one by name, call remoteCloseAllCursors, then check that it succeeds and that a second call also succeeds with nothing left to do. Another should open a cursor, disconnect, reconnect and confirm that closing all has nothing to report. Beyond that, a fetched range should contain the same rows as the IT call with the same limits, a tagged query should match remoteExecute for the same sql, and every new method should return null or false with an error, where it has an error argument, before any connection is made.

@@ -6,7 +6,10 @@
  * parseConnString first, all end in the nine-argument overload that stores settings and
  * authenticates. Most remote calls then check for a client and authentication. suppressExceptions
  * turns thrown errors into false or null returns. Results go out as ADODB recordsets or
- * InMemoryTable.
+ * InMemoryTable. The remote methods whose names end in IT are meant for .NET callers and hidden
+ * from COM. Tagged queries and cursors have COM counterparts with the same name without IT, which
+ * hand out recordsets. Cursors opened by the COM counterpart are remembered until they are closed
+ * or the connection ends, so that remoteCloseAllCursors can release them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,13 @@
         private string conn_database = "";
         private string conn_failover_host = "";
         private bool conn_autotimeout = true;
+
+        /// <summary>
+        /// Cursors opened through remoteCreateCursor and not yet closed, as pairs of database name
+        /// and cursor name. Cursors opened through remoteCreateCursorIT are not recorded here.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> remoteOpenCursors = new List<KeyValuePair<string, string>>();
+
         public irdbcom()
         {
             db = new InMemoryDatabase();
@@ -608,8 +618,7 @@
 
                 // COM callers receive an ADODB recordset filled from the InMemoryTable, and errors
                 // is reset to empty on success.
-                ADODB.Recordset tempRs = new ADODB.Recordset();
-                itable.ConvertToRecordset(tempRs);
+                ADODB.Recordset tempRs = toRecordset(itable);
 
                 errors = "";
                 return tempRs;
@@ -650,6 +659,17 @@
 
             errors = "Not Connected";
             return null;
+        }
+
+        /// <summary>
+        /// COM counterpart of remoteExecuteWithTagIT. The tag travels with the query. Returns null
+        /// with errors set when the query fails or there is no connection.
+        /// </summary>
+        [ComVisible(true)]
+        public ADODB.Recordset remoteExecuteWithTag(String dbName, String sql, String tag, out String errors)
+        {
+            InMemoryTable itable = remoteExecuteWithTagIT(dbName, sql, tag, out errors);
+            return toRecordset(itable);
         }
 
         [ComVisible(false)]
@@ -733,6 +753,27 @@
 
 
         
+        /// <summary>
+        /// COM counterpart of remoteCreateCursorIT. On success cursorName holds the name to pass to
+        /// remoteFetchFromCursor and remoteCloseCursor. Returns null with errors set when the
+        /// cursor cannot be created.
+        /// </summary>
+        [ComVisible(true)]
+        public ADODB.Recordset remoteCreateCursor(String dbName, String sql, out String cursorName, out String errors)
+        {
+            InMemoryTable itable = remoteCreateCursorIT(dbName, sql, out cursorName, out errors);
+            if (itable == null)
+            {
+                return null;
+            }
+
+            // Recorded before the conversion: if that throws, the caller may never learn the
+            // cursor name, and only remoteCloseAllCursors can still release the cursor.
+            remoteOpenCursors.Add(new KeyValuePair<string, string>(dbName, cursorName));
+
+            return toRecordset(itable);
+        }
+
         [ComVisible(false)]
         public InMemoryTable remoteCreateCursorIT(String sql, out String cursorName, out String errors)
         {
@@ -763,6 +804,17 @@
             return null;
         }
 
+        /// <summary>
+        /// COM counterpart of remoteFetchFromCursorIT. startLimit and endLimit have the same
+        /// meaning as there. Returns null with errors set when nothing could be fetched.
+        /// </summary>
+        [ComVisible(true)]
+        public ADODB.Recordset remoteFetchFromCursor(String dbName, String cursorName, int startLimit, int endLimit, out String errors)
+        {
+            InMemoryTable itable = remoteFetchFromCursorIT(dbName, cursorName, startLimit, endLimit, out errors);
+            return toRecordset(itable);
+        }
+
         [ComVisible(false)]
         public InMemoryTable remoteFetchFromCursorIT(String cursorName, int startLimit, int endLimit, out String errors)
         {
@@ -794,6 +846,60 @@
             return null;
         }
 
+        /// <summary>
+        /// COM counterpart of remoteCloseCursorIT. A cursor that could not be closed stays
+        /// recorded, so remoteCloseAllCursors tries it again.
+        /// </summary>
+        [ComVisible(true)]
+        public bool remoteCloseCursor(String dbName, String cursorName, out String errors)
+        {
+            if (!remoteCloseCursorIT(dbName, cursorName, out errors))
+            {
+                return false;
+            }
+
+            // The database name may be spelled in another case than when the cursor was created.
+            // The cursor name is compared exactly as it was handed out.
+            remoteOpenCursors.RemoveAll(cursor =>
+                String.Compare(cursor.Key, dbName, StringComparison.OrdinalIgnoreCase) == 0
+                && String.Equals(cursor.Value, cursorName));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every cursor that remoteCreateCursor opened on this connection and that is still
+        /// open. Meant for script hosts that cannot guarantee a remoteCloseCursor call after an
+        /// error. Returns true when none is left open, also when there was nothing to close.
+        /// </summary>
+        [ComVisible(true)]
+        public bool remoteCloseAllCursors(out String errors)
+        {
+            errors = "";
+            if (ipclient == null || !authenticated)
+            {
+                errors = "Not Connected";
+                return false;
+            }
+
+            // Works on a copy, because remoteCloseCursor removes closed cursors from the list.
+            foreach (KeyValuePair<string, string> cursor in remoteOpenCursors.ToArray())
+            {
+                String cursorErrors;
+                if (!remoteCloseCursor(cursor.Key, cursor.Value, out cursorErrors))
+                {
+                    // One failure does not keep the remaining cursors open.
+                    if (errors.Length > 0)
+                    {
+                        errors = errors + "; ";
+                    }
+                    errors = errors + "Could not close cursor " + cursor.Value + ". " + cursorErrors;
+                }
+            }
+
+            return errors.Length == 0;
+        }
+
         [ComVisible(false)]
         public bool remoteCloseCursorIT(String cursorName, out String errors) {
             return remoteCloseCursorIT(conn_database, cursorName, out errors);
@@ -831,6 +937,8 @@
                 {
                     ipclient.close();
                     ipclient = null;
+                    // Recorded cursor names belong to the connection that just ended.
+                    remoteOpenCursors.Clear();
                 }
             }
             catch (Exception e)
@@ -877,6 +985,29 @@
                 return ipclient.listFields(dbName, tableName, null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives COM callers the field types that the non-COM remoteListFields overload reports
+        /// through its type list. Each entry is the name of a type as text. Returns null when the
+        /// fields cannot be listed.
+        /// </summary>
+        [ComVisible(true)]
+        public Object[] remoteListFieldTypes(String dbName, String tableName)
+        {
+            List<DataTypes> datatypes = new List<DataTypes>();
+            if (remoteListFields(dbName, tableName, datatypes) == null)
+            {
+                return null;
+            }
+
+            // An Object array has the same shape as the names returned by remoteListFields.
+            Object[] typeNames = new Object[datatypes.Count];
+            for (int i = 0; i < datatypes.Count; i++)
+            {
+                typeNames[i] = datatypes[i].ToString();
+            }
+            return typeNames;
         }
 
         [ComVisible(false)]
@@ -947,6 +1078,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The connection list of remoteListConnections as a recordset for COM callers. Returns
+        /// null with errors set when the list cannot be read or there is no connection.
+        /// </summary>
+        [ComVisible(true)]
+        public ADODB.Recordset remoteListConnectionsRecordset(out String errors)
+        {
+            InMemoryTable itable = remoteListConnections(out errors);
+            // As in remoteExecute, error text counts as failure even when a table came back.
+            if (itable == null || errors.Length > 0)
+            {
+                return null;
+            }
+
+            return toRecordset(itable);
+        }
+
         public DBStats[] remoteListDatabasesDetailed()
         {
             if (ipclient != null && authenticated)
@@ -954,6 +1102,22 @@
                 return ipclient.listDatabasesDetailed();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every recordset handed to a COM caller is built here from an InMemoryTable. A null table
+        /// gives a null recordset, so a failed call passes straight through.
+        /// </summary>
+        private static ADODB.Recordset toRecordset(InMemoryTable itable)
+        {
+            if (itable == null)
+            {
+                return null;
+            }
+
+            ADODB.Recordset result = new ADODB.Recordset();
+            itable.ConvertToRecordset(result);
+            return result;
         }
 
         public static void output(String debugStr)
@@ -984,8 +1148,7 @@
                 }
             }
 
-            ADODB.Recordset tempRs = new ADODB.Recordset();
-            itable.ConvertToRecordset(tempRs);
+            ADODB.Recordset tempRs = toRecordset(itable);
             
             return tempRs;
 
